Each split row holds its grid port rule and line as two separate values, so any code that needs to name the rule line must join them itself and handle an unset line or trailing decimals. Offer one consistent text per row, leaving the existing fields and query columns unchanged.

A row carries the rule and the line separately, and GRID_PORT_LINE_ID is a nullable decimal. Nothing here puts the two together, so a caller wanting one label or grouping text has to concatenate them by hand. That is easy to get slightly wrong: a decimal keeps its scale, so a line held as 10.00 prints as "10.00" while an equal 10 prints as "10", and an unset line leaves a dangling separator.

I prefer a method, GetGridPortRuleLine, to another property. The header comment says every value is shown as stored, and a composed property would sit among the stored ones and could surface as an extra query column or serialized field. This type is the target of an AutoMapper map from wave_pick_task_customer_split and the base class of WareHouseAndPlatformDTO, so a property would reach both. A method leaves the mapped and inherited data alone. Turning the line into a string would also tidy the output, but it would break whoever reads it as a number. The header gains a sentence so the composed text is not mistaken for a column.

With rule "R01" and line 10.00, simple concatenation around a slash gives "R01/10.00"; the method gives "R01/10". The G29 format drops trailing zeros but keeps real fractions, so 12.5 stays "12.5", and the invariant culture stops the server locale from changing the decimal point. That needs System.Globalization. I choose a slash because a hyphen is probably more likely to occur inside a rule ID, though the result is meant for reading and comparing, not for splitting back.

When the line is null, the rule comes back alone, so "R01" stays "R01" with no separator. When the rule is null or empty, it is returned as it stands even if a line is set, since a line number without its rule identifies nothing. A test should pin those two cases, the equal text for 10 and 10.00, and a fractional line under a comma-decimal culture.

@@ -2,10 +2,12 @@
  * Shapes rows of a wave pick task query split per customer by grid port range. Each row carries
  * the wave, customer, shipping order, grid port ID, rule, line, type and area, plus audit stamps
  * and ten WPTCS_UDF fields. No field carries ConvertValue, so every value is shown as stored.
+ * GetGridPortRuleLine joins the rule and line into one text for callers; it is not a column.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -62,6 +64,21 @@
         [DataMember]
         public decimal? GRID_PORT_LINE_ID { get; set; }
 
+        /// <summary>
+        /// Rule and line as one text, such as "R01/10". Trailing zeros of the line are dropped.
+        /// Without a line, or without a rule, the rule ID is returned as stored.
+        /// </summary>
+        public string GetGridPortRuleLine()
+        {
+            if (string.IsNullOrEmpty(GRID_PORT_RULE_ID) || GRID_PORT_LINE_ID == null)
+            {
+                return GRID_PORT_RULE_ID;
+            }
+
+            string line = GRID_PORT_LINE_ID.Value.ToString("G29", CultureInfo.InvariantCulture);
+            return GRID_PORT_RULE_ID + "/" + line;
+        }
+
         [DataMember]
         public string GRID_PORT_TYPE { get; set; }
 
